When a different song is picked while its preview is still downloading, or the page unloads mid-download, the older download can still move the progress bar, hide it early, or start playing the wrong song. Only the most recent load should affect the page.

SetMusic cancels the previous source, creates a new one and calls LoadPreview. LoadPreview keeps no token of its own. Every time it needs one, it reads the shared _cancellationTokenSource field. The progress callback checks whether the field's current source is cancelled, and that field may already hold the next load's fresh source. The token handed to DownloadPreview is also read from the field inside the Task.Run lambda, so it can pick up a later load's token. After the await, nothing checks for cancellation. If DownloadPreview returns a path instead of throwing, OnPreviewDownloaded runs for the old song. The generic catch does the same with null.

Take song A loading slowly, then SetMusic for song B. Today A's progress values pass the check because B's source is not cancelled, so the bar jumps between two downloads. When A returns "a.mp3", OnPreviewDownloaded hides the bar, builds a player for A and starts it, while B is still downloading. After an unload, StopAndClear cancels the source and the next Unloaded handler disposes it. A download finishing after that can still create and start a player on a page that is gone. With the change, A's load holds the token from A's source. A's progress is ignored once B starts, and A's result is dropped after the await. Only B's load reaches OnPreviewDownloaded.

The fix is to take the token once in SetMusic, right after the new source is created, and pass it into LoadPreview as a parameter. That load then uses only that token: for the progress check, for DownloadPreview, and for a check after the await and in the generic catch. I could compare the source instance after the await instead. But a token captured per load is simpler. It also stays valid after the source is disposed on unload, since reading IsCancellationRequested on an already-obtained token is allowed. The field stays as it is, because StopAndClear and the Unloaded handler still use it to cancel and dispose.

For edge cases, a load with no music still hides the bar and returns early. A failure in the current, uncancelled load still goes through OnPreviewDownloaded(null). A test should start two loads back to back, let the first one finish last, and check that only the second file is opened.

@@ -60,10 +60,10 @@
 
         controller.SetSelfUpdate(true);
 
-        LoadPreview();
+        LoadPreview(_cancellationTokenSource.Token);
     }
 
-    private async void LoadPreview()
+    private async void LoadPreview(CancellationToken token)
     {
         var music = _musicDataContext?.Music;
         if (music == null)
@@ -77,9 +77,14 @@
             var pathResult = await Task.Run(() => 
                 MusicDataDownloader.DownloadPreview(music, new Progress<double>(value =>
                 {
-                    if (_cancellationTokenSource is { Token.IsCancellationRequested: false })
+                    // The token belongs to this load only, so a superseded download can neither
+                    // move the bar nor hand its file to the player.
+                    if (!token.IsCancellationRequested)
                         Dispatcher.Invoke(() => progressBar.Value = value);
-                }), _cancellationTokenSource?.Token ?? CancellationToken.None));
+                }), token));
+
+            if (token.IsCancellationRequested)
+                return;
             
             OnPreviewDownloaded(pathResult);
         }
@@ -88,6 +93,9 @@
         }
         catch (Exception)
         {
+            if (token.IsCancellationRequested)
+                return;
+
             // Other failures go through the null path, which hides the bar and keeps the panel
             // disabled.
             OnPreviewDownloaded(null);
